Sensor polling on the Impinj reader only works if it is started while the reader is already connected, and it does not survive a dropped connection. Plain and TID polling are remembered while disconnected and resumed after every reconnect. Sensor reads, LED blinks and LAPIS settings reads or writes instead go straight to the reader. After a reconnect the sensor data simply stops. Stopping sensor polling can also leave its read on the reader, which then interrupts the next plain polling session. Sensor operations should follow the connection the way plain polling already does.

Today every sensor entry point talks to the reader at once. C2EWPollingStart, LAPISPollingStart, ASYGNPollingStart and FarsensPollingStart each call DeleteAllOpSequences, build a TagOpSequence, call AddOpSequence and Start, and set _pollingType. FarsensBlinkLED and LAPISWriteSetting add a write sequence and call Start. LAPISReadSetting deletes all sequences first and then does the same. None of them looks at _connected. The comment on SensorPollingStart even says so: unlike PollingStart, these calls go to the reader immediately instead of waiting for a connection. Asking for sensor data before liveCheck has connected therefore hits an unconnected ImpinjReader, and the SDK probably throws back into the caller.

The larger gap is in liveCheck. After a drop it raises DISCONNECTED, connects again, applies settings rebuilt from QueryDefaultSettings and raises CONNECTED. Its only resume step is `if (_pollingStart)`, followed by Start. Sensor modes never set _pollingStart, so nothing re-adds the sequence. Whatever the reader still holds from before cannot be relied on either. A Farsens loop in mode 2 that was producing SENSORDATA every pass goes quiet after a reconnect, and nothing tells the caller. TagOpComplete makes this worse: it calls AddOpSequence and Start unconditionally at its end. If the link drops between Stop and that restart, the restart runs on the SDK's thread against a dead connection.

There is a third weakness, which has to do with leaving sensor mode. PollingStop sets mode 0, stops the reader and clears _tagList, but never deletes sequences. PollingStart and TIDPollingStart do not delete them either. The sensor read therefore probably stays on the reader. When plain polling starts again, the first time that tag is singulated the sequence completes, and TagOpComplete calls _reader.Stop() before its `_pollingType <= 1` return. Plain polling then halts silently.

I want sensor operations to follow the pattern plain polling already uses. A request records what is wanted. If connected, it also acts on the reader now, and liveCheck re-establishes the wanted state after each connect. That needs two pieces of state. A bool, _sensorPolling, says that a repeating sensor read (modes 2 to 4) is wanted, with _tagOpSequence as its sequence. A TagOpSequence, _pendingOpSequence, holds one one-shot operation (blink, settings read or settings write) that was asked for while disconnected. I considered reusing _pollingStart for sensor modes. It means "call Start after connect", which is not enough when a sequence must be put back first. Folding both meanings into it would also break the mode 0 and 1 path that already works.

With the state in place, liveCheck's connect branch does three things. Right after ApplySettings and before _connected becomes true, it calls DeleteAllOpSequences, so any failure still lands in the existing catch as an ERROR and the connect is retried. Then, after CONNECTED, it checks in order. If _sensorPolling is set and _tagOpSequence exists, it adds that sequence, clears _tagList and starts. Otherwise, if a one-shot is pending, it adds it, clears the field and starts. Otherwise it keeps the old `_pollingStart` branch. Checking the sensor read first is deliberate. Starting a sensor read clears _pollingStart and any pending one-shot, so the two should not both be set. If they are, the newer repeating read is the one to keep.

The four polling starts are nearly identical. All that differs is the word pointer, word count and mode. Rather than teach each one about connection state, I am giving them two shared helpers. CreateTidReadSequence builds the TID read filtered on EPC memory from bit 32. CreateTidWriteSequence builds the matching write from a hex string. StartSensorSequence records the sequence, mode and flag, clears _tagList and, only when connected, replaces every sequence on the reader and starts it. RunOneShotSequence sets the mode, ends any repeating read, and either queues the sequence or adds and starts it. The second helper takes a flag for LAPISReadSetting's "delete everything first" behaviour. With that flag it also sets _tagOpSequence and clears _tagList as the settings read does now. Both helpers take _lock, so a request cannot slip between liveCheck's connect and its resume step, because liveCheck already holds that lock for the whole pass.

The parameters stay exactly as they are now. C2EW reads 1 word at 127 in mode 2, LAPIS 53 words at 71 in mode 4, ASYGN 7 words at 0 in mode 3, and Farsens 6 words at 256 in mode 2. The blink writes "01" at 0x0091 in mode 0 without deleting other sequences. The settings read takes 2 words at 9 in mode 5 and deletes first. The settings write sends the caller's hex at 0x0009 in mode 5 without deleting. One ordering detail changes: _pollingType is now set before the reader calls rather than after. That is harmless, because TagsReported only checks whether the mode is at least 2 or equal to 1. If the data string is bad, TagData.FromHexString still throws to the caller of SetSensorSetting, since the sequence is built before the helper runs.

TagOpComplete's restart gets a guard. If _sensorPolling is false, or _reader.IsConnected is false, it returns without re-adding. In the second case liveCheck notices the drop and puts the sequence back after reconnecting. I use _reader.IsConnected rather than _connected because liveCheck only updates _connected on its three-second pass, and the SDK flag reflects the drop sooner.

For leaving sensor mode, PollingStop clears _sensorPolling and _pendingOpSequence along with _pollingStart. When connected, it calls DeleteAllOpSequences after Stop. PollingStart and TIDPollingStart end the repeating read too. When connected, they delete sequences only if one was actually running, so a blink that was just queued on a live reader is not thrown away by an unrelated plain polling request. When disconnected they do not need to delete, because the connect path clears everything anyway.

Take one example. A caller calls SensorPollingStart with a Farsens tag before the reader has connected. Today FarsensPollingStart calls DeleteAllOpSequences on a reader with no connection, which probably throws, and nothing is remembered. With the change, _tagOpSequence holds the 6-word read at 256, _pollingType is 2 and _sensorPolling is true. When liveCheck connects, it clears the reader's sequences, raises CONNECTED, adds the read and starts. TagOpComplete then loops as before, raising SENSORDATA per pass.

Take a second. ASYGN polling is running in mode 3 and the cable drops. Today liveCheck reconnects and, because _pollingStart is false, starts nothing, so SENSORDATA stops. With the change, the connect branch sees _sensorPolling and _tagOpSequence, re-adds the 7-word read and starts. The next TagOpComplete restarts it again as usual. If instead the caller calls PollingStop and later PollingStart, today the leftover ASYGN sequence probably stops the reader on the first pass over that tag. Now PollingStop deletes it, and PollingStart without a prior PollingStop would have deleted it too.

One edge case remains. A one-shot queued while disconnected is dropped if PollingStop or a sensor polling start comes first. A new one-shot replaces an older queued one, so a settings write followed by a blink while offline keeps only the blink. That matches the one-shot nature of these calls. A settings read or write queued while offline runs once after the connect and reports through SENSORSETTING as it does today.

The comments that this makes false need mending: the file header, the SensorPollingStart summary, the _tagOpSequence summary and the liveCheck resume comment. Tests against a reader would check four things. A sensor polling request made before the first connect yields SENSORDATA after CONNECTED without an exception. Sensor data resumes after a forced disconnect. A queued settings read yields exactly one SENSORSETTING after connect. Plain polling after PollingStop keeps reporting FINDTAG for the former sensor tag instead of stopping.

@@ -6,7 +6,9 @@
  * longer than PersistTime. _pollingType picks the mode that every handler follows: 0 is plain EPC
  * polling, 1 is EPC plus TID, 2 to 4 are repeated sensor reads through a tag operation sequence,
  * and 5 is a one-shot settings read or write. TagsReported serves modes 0 and 1, while
- * TagOpComplete serves the sequences and re-adds them to keep reading.
+ * TagOpComplete serves the sequences and re-adds them to keep reading. Sensor reads and
+ * settings operations requested while disconnected are kept, and liveCheck puts them on the
+ * reader after each connect, so a repeating sensor read also survives a reconnect.
  */
 using System;
 using System.Collections;
@@ -49,9 +51,21 @@
         private string _pollingSensorName;
         /// <summary>
         /// Sequence built by the last read start; TagOpComplete adds it again after every completed
-        /// pass.
+        /// pass, and liveCheck after every connect while _sensorPolling is set.
         /// </summary>
         TagOpSequence _tagOpSequence = null;
+        /// <summary>
+        /// Set while a repeating sensor read (modes 2 to 4) is wanted. It stays set across
+        /// disconnects so that liveCheck can put _tagOpSequence back, and is cleared by
+        /// PollingStop and by any request for another mode.
+        /// </summary>
+        private bool _sensorPolling;
+        /// <summary>
+        /// A one-shot sequence (LED blink, settings read or settings write) requested while
+        /// disconnected. liveCheck adds it once after the next connect; a later request replaces
+        /// it.
+        /// </summary>
+        private TagOpSequence _pendingOpSequence;
 
         /// <summary>
         /// Shared by liveCheck and TagsReported so that connection state and _tagList are not
@@ -166,7 +180,10 @@
                 }
             }
 
-            // Restart the tag operation sequence.
+            // Restart the tag operation sequence. Nothing is added once another mode has ended the
+            // sensor read, or after the link dropped; in that case liveCheck puts the sequence
+            // back when it reconnects.
+            if (_sensorPolling == false || _reader.IsConnected == false) return;
             _reader.AddOpSequence(_tagOpSequence);
             _reader.Start();
         }
@@ -221,9 +238,14 @@
         public override void PollingStart()
         {
             _pollingType = 0;
+            // Plain polling ends a repeating sensor read. Its sequence is removed below, because
+            // TagOpComplete would otherwise stop the reader at the first matching tag.
+            bool wasSensorPolling = _sensorPolling;
+            _sensorPolling = false;
             // While disconnected, the request is only recorded, and liveCheck starts reading after
             // it connects.
             if (_connected == false) { _pollingStart = true; return; }
+            if (wasSensorPolling) _reader.DeleteAllOpSequences();
             // A fresh list makes every tag raise FINDTAG again in the new session.
             _tagList.Clear();
             _reader.Start();
@@ -234,11 +256,17 @@
         public override void PollingStop()
         {
             _pollingType = 0;
-            // Clearing the flag keeps liveCheck from restarting reads after a reconnect.
+            // Clearing the flags keeps liveCheck from restarting reads or sensor operations after
+            // a reconnect.
             _pollingStart = false;
+            _sensorPolling = false;
+            _pendingOpSequence = null;
             if (_connected == false) return;
 
             _reader.Stop();
+            // A sensor sequence left on the reader would stop the next plain polling at its first
+            // matching tag through TagOpComplete.
+            _reader.DeleteAllOpSequences();
             _tagList.Clear();
         }
 
@@ -248,9 +276,14 @@
         public void TIDPollingStart()
         {
             _pollingType = 1;
+            bool wasSensorPolling = _sensorPolling;
+            _sensorPolling = false;
             // Before the connection the request is remembered; liveCheck then connects with the
             // TID included and starts reading.
             if (_connected == false) { _pollingStart = true; return; }
+            // A repeating sensor read would stop the reader at its first matching tag through
+            // TagOpComplete.
+            if (wasSensorPolling) _reader.DeleteAllOpSequences();
             // FastId makes reports carry the TID, which TagsReported appends to the id in mode 1.
             Settings settings = _reader.QuerySettings();
             settings.Report.IncludeFastId = true;
@@ -260,8 +293,10 @@
         }
 
         /// <summary>
-        /// Dispatch goes by runtime type, and other types start nothing. Unlike PollingStart, these
-        /// calls go to the reader immediately instead of waiting for a connection.
+        /// Dispatch goes by runtime type, and other types start nothing. Like PollingStart, a
+        /// request made while disconnected is only recorded, and liveCheck puts the read on the
+        /// reader after it connects. It is also put back after every reconnect until PollingStop
+        /// or a request for another mode ends it.
         /// </summary>
         public void SensorPollingStart(SensorTag sensorTag, string sensorName)
         {
@@ -318,53 +353,13 @@
         private void C2EWPollingStart()
         {
             // Earlier sequences are removed so that only this tag's read runs.
-            _reader.DeleteAllOpSequences();
-
-            //タグOPシーケンス定義
-            _tagOpSequence = new TagOpSequence();
-            var readOp = new TagReadOp()
-            {
-                MemoryBank = MemoryBank.Tid,
-                WordCount = 1,
-                WordPointer = 127
-            };
-            _tagOpSequence.Ops.Add(readOp);
-            // The filter compares EPC memory from bit 32 onward, past the 16-bit CRC and 16-bit PC
-            // words, with the sensor tag's EPC, so only that one tag is operated on.
-            _tagOpSequence.TargetTag.MemoryBank = MemoryBank.Epc;
-            _tagOpSequence.TargetTag.BitPointer = 32;
-            _tagOpSequence.TargetTag.Data = _pollingSensorTag.EPC;
-
-            _reader.AddOpSequence(_tagOpSequence);
-
-            _pollingType = 2;
-            _tagList.Clear();
-            _reader.Start();
+            StartSensorSequence(CreateTidReadSequence(_pollingSensorTag.EPC, 127, 1), 2);
         }
 
         private void LAPISPollingStart()
         {
-            _reader.DeleteAllOpSequences();
-
-            //タグOPシーケンス定義
-            _tagOpSequence = new TagOpSequence();
-            var readOp = new TagReadOp()
-            {
-                MemoryBank = MemoryBank.Tid,
-                WordCount = 53,
-                WordPointer = 71
-            };
-            _tagOpSequence.Ops.Add(readOp);
-            _tagOpSequence.TargetTag.MemoryBank = MemoryBank.Epc;
-            _tagOpSequence.TargetTag.BitPointer = 32;
-            _tagOpSequence.TargetTag.Data = _pollingSensorTag.EPC;
-
-            _reader.AddOpSequence(_tagOpSequence);
-
             // Mode 4 makes TagOpComplete keep only the tail of this 53-word read.
-            _pollingType = 4;
-            _tagList.Clear();
-            _reader.Start();
+            StartSensorSequence(CreateTidReadSequence(_pollingSensorTag.EPC, 71, 53), 4);
         }
         /// <summary>
         /// Reads 7 TID words (28 hex characters) per pass in mode 3. The full string goes to the
@@ -372,52 +367,14 @@
         /// </summary>
         private void ASYGNPollingStart()
         {
-            _reader.DeleteAllOpSequences();
-
-            //タグOPシーケンス定義
-            _tagOpSequence = new TagOpSequence();
-            var readOp = new TagReadOp()
-            {
-                MemoryBank = MemoryBank.Tid,
-                WordCount = 7,
-                WordPointer = 0
-            };
-            _tagOpSequence.Ops.Add(readOp);
-            _tagOpSequence.TargetTag.MemoryBank = MemoryBank.Epc;
-            _tagOpSequence.TargetTag.BitPointer = 32;
-            _tagOpSequence.TargetTag.Data = _pollingSensorTag.EPC;
-
-            _reader.AddOpSequence(_tagOpSequence);
-
-            _pollingType = 3;
-            _tagList.Clear();
-            _reader.Start();
+            StartSensorSequence(CreateTidReadSequence(_pollingSensorTag.EPC, 0, 7), 3);
         }
         /// <summary>
         /// Reads 6 TID words (24 hex characters) per pass in mode 2.
         /// </summary>
         private void FarsensPollingStart()
         {
-            _reader.DeleteAllOpSequences();
-
-            //タグOPシーケンス定義
-            _tagOpSequence = new TagOpSequence();
-            var readOp = new TagReadOp()
-            {
-                MemoryBank = MemoryBank.Tid,
-                WordCount = 6,
-                WordPointer = 256
-            };
-            _tagOpSequence.Ops.Add(readOp);
-            _tagOpSequence.TargetTag.MemoryBank = MemoryBank.Epc;
-            _tagOpSequence.TargetTag.BitPointer = 32;
-            _tagOpSequence.TargetTag.Data = _pollingSensorTag.EPC;
-
-            _reader.AddOpSequence(_tagOpSequence);
-
-            _pollingType = 2;
-            _tagList.Clear();
-            _reader.Start();
+            StartSensorSequence(CreateTidReadSequence(_pollingSensorTag.EPC, 256, 6), 2);
         }
         /// <summary>
         /// Adds a one-shot write of a single word next to any sequence already present.
@@ -426,23 +383,7 @@
         {
             // With mode 0, the TagOpComplete that follows stops the reader and adds nothing back,
             // so an earlier sensor polling loop ends as well.
-            _pollingType = 0;
-            TagOpSequence _writeOpSequence = new TagOpSequence();
-
-            _writeOpSequence.TargetTag.MemoryBank = MemoryBank.Epc;
-            _writeOpSequence.TargetTag.BitPointer = 32;
-            _writeOpSequence.TargetTag.Data = targetEPC;
-
-            var op = new TagWriteOp()
-            {
-                MemoryBank = MemoryBank.Tid,
-                WordPointer = 0x0091,
-                Data = TagData.FromHexString("01")
-            };
-            _writeOpSequence.Ops.Add(op);
-
-            _reader.AddOpSequence(_writeOpSequence);
-            _reader.Start();
+            RunOneShotSequence(CreateTidWriteSequence(targetEPC, 0x0091, "01"), 0, false);
         }
 
         /// <summary>
@@ -451,26 +392,8 @@
         /// </summary>
         private void LAPISReadSetting(string targetEPC)
         {
-            _reader.DeleteAllOpSequences();
-
-            //タグOPシーケンス定義
-            _tagOpSequence = new TagOpSequence();
-            var readOp = new TagReadOp()
-            {
-                MemoryBank = MemoryBank.Tid,
-                WordCount = 2,
-                WordPointer = 9
-            };
-            _tagOpSequence.Ops.Add(readOp);
-            _tagOpSequence.TargetTag.MemoryBank = MemoryBank.Epc;
-            _tagOpSequence.TargetTag.BitPointer = 32;
-            _tagOpSequence.TargetTag.Data = targetEPC;
-
-            _reader.AddOpSequence(_tagOpSequence);
-
-            _pollingType = 5;
-            _tagList.Clear();
-            _reader.Start();
+            // Earlier sequences are removed so that only this read runs.
+            RunOneShotSequence(CreateTidReadSequence(targetEPC, 9, 2), 5, true);
         }
         /// <summary>
         /// Writes the caller's hex data at word 9, the same word the settings read starts at, so
@@ -479,23 +402,99 @@
         /// </summary>
         private void LAPISWriteSetting(string targetEPC, string data)
         {
-            _pollingType = 5;
-            TagOpSequence _writeOpSequence = new TagOpSequence();
-
-            _writeOpSequence.TargetTag.MemoryBank = MemoryBank.Epc;
-            _writeOpSequence.TargetTag.BitPointer = 32;
-            _writeOpSequence.TargetTag.Data = targetEPC;
+            RunOneShotSequence(CreateTidWriteSequence(targetEPC, 0x0009, data), 5, false);
+        }
+
+        /// <summary>
+        /// Builds a sequence that reads TID words from the one tag whose EPC memory, compared from
+        /// bit 32 onward past the 16-bit CRC and 16-bit PC words, equals targetEPC.
+        /// </summary>
+        private TagOpSequence CreateTidReadSequence(string targetEPC, ushort wordPointer, ushort wordCount)
+        {
+            //タグOPシーケンス定義
+            TagOpSequence sequence = new TagOpSequence();
+            var readOp = new TagReadOp()
+            {
+                MemoryBank = MemoryBank.Tid,
+                WordCount = wordCount,
+                WordPointer = wordPointer
+            };
+            sequence.Ops.Add(readOp);
+            sequence.TargetTag.MemoryBank = MemoryBank.Epc;
+            sequence.TargetTag.BitPointer = 32;
+            sequence.TargetTag.Data = targetEPC;
+            return sequence;
+        }
+
+        /// <summary>
+        /// Builds a sequence that writes hexData into TID memory at wordPointer on the one tag
+        /// whose EPC equals targetEPC. An invalid hex string throws here, before anything is
+        /// recorded or sent.
+        /// </summary>
+        private TagOpSequence CreateTidWriteSequence(string targetEPC, ushort wordPointer, string hexData)
+        {
+            TagOpSequence sequence = new TagOpSequence();
+
+            sequence.TargetTag.MemoryBank = MemoryBank.Epc;
+            sequence.TargetTag.BitPointer = 32;
+            sequence.TargetTag.Data = targetEPC;
 
             var op = new TagWriteOp()
             {
                 MemoryBank = MemoryBank.Tid,
-                WordPointer = 0x0009,
-                Data = TagData.FromHexString(data)
+                WordPointer = wordPointer,
+                Data = TagData.FromHexString(hexData)
             };
-            _writeOpSequence.Ops.Add(op);
-
-            _reader.AddOpSequence(_writeOpSequence);
-            _reader.Start();
+            sequence.Ops.Add(op);
+            return sequence;
+        }
+
+        /// <summary>
+        /// Makes sequence the repeating sensor read in the given mode. While connected it replaces
+        /// every sequence on the reader and starts reading; while disconnected it is only
+        /// recorded, and liveCheck puts it on the reader after the connect.
+        /// </summary>
+        private void StartSensorSequence(TagOpSequence sequence, int pollingType)
+        {
+            lock (_lock)
+            {
+                _tagOpSequence = sequence;
+                _pollingType = pollingType;
+                _sensorPolling = true;
+                // A repeating read supersedes plain polling and any queued one-shot operation.
+                _pollingStart = false;
+                _pendingOpSequence = null;
+                _tagList.Clear();
+                if (_connected == false) return;
+
+                _reader.DeleteAllOpSequences();
+                _reader.AddOpSequence(_tagOpSequence);
+                _reader.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs sequence once in the given mode and ends any repeating sensor read. With
+        /// replaceExisting, every other sequence is removed first; otherwise it runs next to them.
+        /// While disconnected it is kept until liveCheck connects.
+        /// </summary>
+        private void RunOneShotSequence(TagOpSequence sequence, int pollingType, bool replaceExisting)
+        {
+            lock (_lock)
+            {
+                _pollingType = pollingType;
+                _sensorPolling = false;
+                if (replaceExisting)
+                {
+                    _tagOpSequence = sequence;
+                    _tagList.Clear();
+                }
+                if (_connected == false) { _pendingOpSequence = sequence; return; }
+
+                if (replaceExisting) _reader.DeleteAllOpSequences();
+                _reader.AddOpSequence(sequence);
+                _reader.Start();
+            }
         }
 
         /// <summary>
@@ -654,14 +653,32 @@
                             }
 
                             _reader.ApplySettings(_settings);
+                            // Sequences left from before the connect are cleared, so only the ones
+                            // wanted now are added below.
+                            _reader.DeleteAllOpSequences();
                             // The link counts as connected only after the settings apply. Any
                             // exception raises an ERROR event, and the connect is tried again on
                             // the next pass three seconds later.
                             _connected = true;
                             _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.CONNECTED, "", _param.ReaderNumber, 0));
 
-                            // Resumes plain or TID polling that was requested earlier.
-                            if (_pollingStart)
+                            // A repeating sensor read is put back first. Otherwise a one-shot
+                            // operation requested while disconnected runs once, or plain or TID
+                            // polling requested earlier resumes.
+                            if (_sensorPolling && _tagOpSequence != null)
+                            {
+                                _reader.AddOpSequence(_tagOpSequence);
+                                _tagList.Clear();
+                                _reader.Start();
+                            }
+                            else if (_pendingOpSequence != null)
+                            {
+                                _reader.AddOpSequence(_pendingOpSequence);
+                                _pendingOpSequence = null;
+                                _tagList.Clear();
+                                _reader.Start();
+                            }
+                            else if (_pollingStart)
                             {
                                 _tagList.Clear();
                                 _reader.Start();
